The basis view always enlarges the section centres until the largest offset fills the view, so a plot whose sections are off by a rounding error looks as crooked as one with a real sweep, and nothing on screen shows the difference. Let the user set a smallest offset range for this view: offsets below it should appear proportionally small, while larger ones must still fit as they do today. When it is set, the range should be marked on the shown axes. Negative or non-finite values should be rejected. Without the setting, the drawing must stay unchanged.

For a given view size, the scale of this view depends on one number only, the largest centre offset over all sections. It is computed as 0.8 * len / max whenever max is above zero, so whatever the largest offset is, it ends up at 80 % of the half view. That is a sensible default for looking at shapes, but it makes the size of the offsets impossible to judge.

The comment beside the scale gives a handy example: with a largest offset of 10 and len 50, the scale is 4 and the point lies 40 from the centre. Take the same view with a largest offset of 0.002. The scale becomes 20000 and the point again lies 40 from the centre. A stack that is straight for every practical purpose therefore looks exactly as bent as one that is moved by 10. Only when every offset is exactly 0 does the picture collapse to the centre, so the display jumps from a dot to a full-size line at the first trace of noise.

What is missing is a reference length supplied by the user, because the view cannot guess which offset counts as large for a given part. A built-in tolerance would be wrong for somebody, and the class summary says outright that the view has no unit. So I want a property, MinOffsetRange, in the same length unit as the offsets, with 0 meaning that the view scales as it does now.

I considered a fixed scale instead, where the given range always maps to 80 % no matter what the plots contain. That would make views strictly comparable, but an offset well above the range would then be mapped past the edge of the view, and I would have to clip it or let it run into whatever lies next to it. Treating the value as a lower limit avoids that: the effective range is the larger of the measured maximum and the setting, so nothing can lie further out than it does today. Views whose offsets all stay below the same setting still share a scale relative to their size.

In numbers, with len 50 and the setting at 10: the largest offset of 0.002 now gives a range of 10, a scale of 4, and a point 0.008 from the centre, which reads as straight. A largest offset of 20 exceeds the setting, so the range is 20, the scale is 2 and the point lies 40 from the centre, just as the present formula places it. At exactly 10 both sources agree and the scale is 4.

The lower limit does leave one ambiguity. If a point sits at 80 % of the half view, the user cannot tell whether the setting or a larger offset decided the scale. A pair of short ticks on each shown axis, at the distance that corresponds to the setting, resolves this. In the 0.002 case the ticks stand 40 from the centre; in the case of 20 they move in to 20, and the line visibly passes beyond them. I prefer this to a text label, since a label would need a font and number formatting, and ticks need nothing but lines in the axis pen.

The ticks follow the axis choice: a hidden axis gets none, because a tick floating without its line would only confuse. They also need the axis pen, so without one they are left out. They have to come after the scale is known and before the curves, so that the curves are painted over them. They appear only when the setting is above 0, which keeps the default picture free of new marks. With a strong excess over the setting they crowd towards the centre, which is correct, if not pretty.

The default has to be neutral. The measured maximum starts at 0 and only grows, so taking the larger of it and 0 returns the maximum itself, and the expression for the scale then gives the same value as now, including 0 when all offsets are 0. With a positive setting and all offsets 0, the scale is positive instead, but a zero offset times that scale still lands on the centre, so only the ticks differ.

The setter should refuse what cannot be a length range. A negative number would be silently ignored by the comparison, NaN would turn the scale into 0, and infinity would do the same and make the tick distance meaningless. An ArgumentOutOfRangeException at the assignment is clearer than a picture that quietly goes flat. For a valid value the setter fires the changed event only when the value differs, the same rule the opening comment states for Axes.

Callers are not disturbed. The views container creates the view through its constructor, and the plot handler assigns Axes; neither has to know about the new property. There is also an XML formatter registered for this type. It probably writes only the properties it knows, so the setting would not survive a save until the formatter learns about it. That remains to be checked, and I leave the stored format alone here.

Several comments become incomplete and need to change along with the code. The opening description says that the largest offset alone fixes the shared scale, the class summary says that the centres are scaled to fill the view, and the remarks around the maximum and the scale say the same in more detail. All of them should mention the lower limit, and the worked example should gain the case where the setting wins.

A test can record the calls on a fake graphics object. It should pin that the default setting yields the same calls as before, that an offset of 0.002 with a setting of 10 lands 0.008 from the centre in a view with len 50, and that an offset of 20 still lands at 40 with ticks at 20. Further cases are a single shown axis receiving only its own two ticks, no changed event when the same value is assigned twice, and the exception for -1, NaN and infinity.

@@ -1,9 +1,10 @@
 /*
  * Draws the base-plane view: X and Y axis arrows through the centre of the client area, then, for
  * each CylPlot, a polyline through its curves' centre offsets with a dot at each one. It makes two
- * passes over Plots: the first finds the largest offset length to fix one shared scale, the second
- * maps the offsets into view coordinates. The Axes setter fires the changed event only when the
- * value differs.
+ * passes over Plots: the first finds the largest offset length, which together with MinOffsetRange
+ * fixes one shared scale, the second maps the offsets into view coordinates. A MinOffsetRange above
+ * 0 keeps small offsets small and is marked by ticks on the shown axes. The Axes and MinOffsetRange
+ * setters fire the changed event only when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,14 @@
 {
 	/// <summary>
 	/// View onto the base plane: the section centres of each plot seen along the cylinder axis,
-	/// with the X and Y axes. It has no unit; the centres are scaled to fill the view.
+	/// with the X and Y axes. It has no unit; the centres are scaled to fill the view, unless
+	/// all of them lie within <see cref="MinOffsetRange"/>.
 	/// </summary>
 	public class BasisView : HorCylPlotView
 	{
 		private AxisSet3D _axes = AxisSet3D.XY;
+		// 0 means that the largest offset alone decides the scale.
+		private double _minOffsetRange = 0;
 
 		public BasisView()
 		{
@@ -39,6 +43,49 @@
 					_axes = value;
 					FireChangedEvent();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest offset range the view spans, in the length unit of the section offsets.
+		/// Offsets below it are drawn proportionally small instead of being enlarged to fill the
+		/// view; larger offsets still fit. With 0, the largest offset always fills the view.
+		/// </summary>
+		[Category("Scale")]
+		[DefaultValue(0.0)]
+		public double MinOffsetRange
+		{
+			get { return _minOffsetRange; }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The offset range must be finite and not negative.");
+				}
+				if (_minOffsetRange != value)
+				{
+					_minOffsetRange = value;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a short tick across both halves of each shown axis, at the distance dist from
+		/// the centre. Each tick reaches half to either side of its axis.
+		/// </summary>
+		private void DrawRangeTicks(IGraphics g, float cx, float cy, float dist, float half)
+		{
+			if ((_axes & AxisSet3D.X) != 0)
+			{
+				g.DrawLine(_axisPen, cx - dist, cy - half, cx - dist, cy + half);
+				g.DrawLine(_axisPen, cx + dist, cy - half, cx + dist, cy + half);
+			}
+			if ((_axes & AxisSet3D.Y) != 0)
+			{
+				g.DrawLine(_axisPen, cx - half, cy - dist, cx + half, cy - dist);
+				g.DrawLine(_axisPen, cx - half, cy + dist, cx + half, cy + dist);
 			}
 		}
 
@@ -71,7 +118,8 @@
 				}
 			}
 
-			// The largest centre offset of all sections fills 80 % of the half view.
+			// The largest centre offset of all sections, or the smallest range if that is larger,
+			// fills 80 % of the half view.
 			double max = 0;
 			for (int i = 0; i < Plots.Count; i++)
 			{
@@ -83,10 +131,18 @@
 					max = Math.Max(max, Math.Sqrt(t.XOffset * t.XOffset + t.YOffset * t.YOffset));
 				}
 			}
+			double range = Math.Max(max, _minOffsetRange);
 			// With a largest offset of 10 and len 50, the scale is 4, so that point lies 40 from
-			// the centre. When all offsets are 0, the scale is 0 and every point lands on the
-			// centre.
-			float scale = max > 0 ? (float)(0.8 * len / max) : 0;
+			// the centre. A smallest range of 10 keeps the scale at 4 for smaller offsets too, so
+			// an offset of 1 then lies 4 from the centre. When all offsets and the smallest range
+			// are 0, the scale is 0 and every point lands on the centre.
+			float scale = range > 0 ? (float)(0.8 * len / range) : 0;
+
+			// The ticks come before the curves, so that the curves are drawn over them.
+			if (_axisPen != null && _minOffsetRange > 0)
+			{
+				DrawRangeTicks(g, cx, cy, (float)(_minOffsetRange * scale), arr / 6);
+			}
 
 			Pen pen = Attributes != null ? Attributes.CurvePen : null;
 			if (pen == null) pen = _axisPen;
